RegisterMountPointForVerification can queue a verification on a mount point that it should not use. When it has waited for a full backup to finish, it registers the name without checking the mount point again. Another full backup may have claimed the mount point in that gap, or the mount point may have been dropped or become invalid during the wait. The verification must only be queued if the mount point is still valid and free to use at that moment. Otherwise it should keep waiting within the caller's original timeout, or return false if the mount point is gone or invalid.

The weak spot is the tail of RegisterMountPointForVerification. Once the first check has let go of m_lockObject, the method blocks on BackupIdleEvent for waitTimeout. If that wait succeeds, it takes the lock and adds backupName to DeferredVerificationBackups straight away. Nothing is read again between the event being seen as set and the name being added, so the decision rests on a state that may already be out of date.

Waiting outside the lock is right, because the backup holder needs the same lock to unregister, and the comment there says so. The cost is a gap between waking and entering the lock. Another full backup can probably take the lock first, reset the event and record its own name. The verification then enters behind it and queues itself on a mount point that is busy again, which is exactly the overlap this type exists to prevent.

The same gap, and the whole wait before it, matters for the entry itself. The method keeps the entry reference it found before waiting. If the mount point information is refreshed meanwhile, that entry may have been marked InvalidMountPoint, or may no longer be in the list at all. In the second case the name lands on an object that no later lookup returns, so neither a later backup nor an unregister for that mount point would see it, yet the caller is told true.

Take a waitTimeout of 5000 with full backup B1 holding the mount point. B1 unregisters after about 2000 ms, and B2 claims the mount point before the waiting verification V1 gets the lock. Under the present lines the WaitOne has already returned true, so V1 is added and the method returns true while B2 is running. Under the new lines V1 looks the entry up again, finds the event not set, leaves the lock and waits for the roughly 3000 ms that remain. If B2 finishes in that time, V1 is queued and gets true; if not, it gets false with the message "Wait Timout".

As a second case, suppose the status turns to InvalidMountPoint while V1 waits for B1. Today V1 is still added when B1 lets go, and the result is true. With the change the second look sees the status and returns false, with "Invalid mount point : " followed by the mount point when the caller passed a non-null message. I use that same text when the entry has vanished, since from the caller's side a mount point that disappears during the wait is no longer valid either.

The shape I choose is a loop around the wait. Each pass blocks without the lock, then takes it, fetches the entry afresh by mountPoint and decides. Fetching afresh also means that if the entry has been replaced by a new one, the next wait is on the new entry's event and not on a stale one. Holding the lock through the wait would close the gap too, but the backup could then never unregister, so every such wait would run to its timeout or, with -1, never end. Returning false on a lost race would be simpler, but it would refuse a caller who still has time left.

The loop must not stretch the caller's timeout. If every pass waited the full waitTimeout, a run of short backups could hold a verification far longer than asked. So I start a Stopwatch before the first wait and give each further wait only what is left, never less than zero. Timeout.Infinite is left alone, because subtracting elapsed time from -1 would turn an unlimited wait into a zero one. A Stopwatch suits this better than DateTime, which moves when the system clock is adjusted.

A Noneclone status should still let the name through on the second look even if a backup holds the mount point, since the check before the wait probably treats that status the same way. I therefore test the status first and the event second, with a zero timeout so nothing blocks under the lock. This relies on the event being a manual-reset one, so that testing it does not consume the signal; the rest of the handling probably depends on that already, but it is worth confirming.

With a waitTimeout of 0 the first wait fails as it does now unless the event has just been set, and a lost race then gives one more zero wait and the timeout result. The timeout text and the fact that it is written even over a null message stay as they are. The method summary has to describe the second check and the overall limit, and the remark beside the Set call in the backup unregister should say that a woken verification checks again before it queues.

A test should pin down the lost race, the invalid and dropped entries, and the total time. The race is easiest to hit repeatedly, with one thread releasing and claiming while another waits, asserting that no verification is queued while a backup holds a mount point whose status is not Noneclone. The invalid case needs only a status change during the wait, and should expect false and an empty verification list.

@@ -9,6 +9,7 @@
  * GetMountPointAccessControlInfo relies on its caller holding that lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -359,7 +360,8 @@
                 }
 
                 // Clearing NewBackup and setting the event return the entry to idle. This Set also
-                // wakes a verification waiting in RegisterMountPointForVerification.
+                // wakes a verification waiting in RegisterMountPointForVerification, which checks
+                // the entry again under the lock before it queues its name.
                 mountPointAccessControlInfo.NewBackup = string.Empty;
                 mountPointAccessControlInfo.BackupIdleEvent.Set();
             }
@@ -423,9 +425,11 @@
         /// <summary>
         /// Queues backupName as a deferred verification on the mount point and returns true. When a
         /// full backup holds a mount point whose status is not Noneclone, it waits first. A missing
-        /// entry or an InvalidMountPoint status returns false at once. waitTimeout is the WaitOne
-        /// timeout in milliseconds, and -1 waits without limit. On timeout it returns false and
-        /// sets message, even when the caller passed null.
+        /// entry or an InvalidMountPoint status returns false at once. After a wait the entry is
+        /// looked up and checked again: it returns false if the mount point is gone or invalid by
+        /// then, and waits again if another full backup has claimed it. waitTimeout limits all the
+        /// waits together, in milliseconds, and -1 waits without limit. On timeout it returns false
+        /// and sets message, even when the caller passed null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RegisterMountPointForVerification(string backupName, string mountPoint, int waitTimeout, ref string message)
@@ -433,7 +437,8 @@
             string method = null;
             MountPointAccessControlInfo mountPointAccessControlInfo = null;
 
-            bool returnValue = true;
+            Stopwatch waitTimer = null;
+            int remainingTimeout = waitTimeout;
 
             method = "SMFW::MountPointAccessControl::RegisterMountPointForVerification";
             mountPointAccessControlInfo = null;
@@ -501,23 +506,45 @@
                 Monitor.Exit(m_lockObject);
             }
 
-            // This wait runs after the lock is released so the backup holder can call Unregister.
-            // The Add that follows takes the lock again.
-            if (mountPointAccessControlInfo.BackupIdleEvent.WaitOne(waitTimeout, false) == true)
+            waitTimer = Stopwatch.StartNew();
+
+            // Each wait runs after the lock is released so the backup holder can call Unregister.
+            // Another backup or an update may get the lock first, so the entry is looked up and
+            // checked again under the lock before the name is added.
+            while (mountPointAccessControlInfo.BackupIdleEvent.WaitOne(remainingTimeout, false) == true)
             {
                 lock (m_lockObject)
                 {
-                    mountPointAccessControlInfo.DeferredVerificationBackups.Add(backupName);
-                }
-                returnValue = true;
-            }
-            else
-            {
-                message = "Wait Timout";
-                returnValue = false;
-            }
-
-            return returnValue;
+                    mountPointAccessControlInfo = GetMountPointAccessControlInfo(mountPoint);
+
+                    if (mountPointAccessControlInfo == null
+                        || mountPointAccessControlInfo.FlexCloneStatus == eStatusFlexClone.InvalidMountPoint)
+                    {
+                        if (message != null)
+                        {
+                            message = string.Format("Invalid mount point : {0}", mountPoint);
+                        }
+                        return false;
+                    }
+
+                    if (mountPointAccessControlInfo.FlexCloneStatus == eStatusFlexClone.Noneclone
+                        || mountPointAccessControlInfo.BackupIdleEvent.WaitOne(0, false) == true)
+                    {
+                        mountPointAccessControlInfo.DeferredVerificationBackups.Add(backupName);
+                        return true;
+                    }
+                }
+
+                // Another full backup claimed the mount point first. Only the time that is left of
+                // waitTimeout is spent on the next wait.
+                if (waitTimeout != Timeout.Infinite)
+                {
+                    remainingTimeout = (int)Math.Max(0L, waitTimeout - waitTimer.ElapsedMilliseconds);
+                }
+            }
+
+            message = "Wait Timout";
+            return false;
         }
 
         /// <summary>
